The stacked area chart tracks the highest and lowest position both per series and across series, but it goes wrong once every value lies outside the int range. If all positions are above roughly 2.1 billion, the reported minimum is a number that was never assigned, and the maximum fails the same way for positions below roughly minus 2.1 billion. The first real value should always count, whatever its size, so that the reported range matches the data. A range that has received no value must keep reading as it does today, and NaN must still be ignored.

The four position properties all work the same way. A float field begins at an int limit, the getter returns it, and the setter replaces it only when the incoming value is larger (for the maximum) or smaller (for the minimum). The comment on the first maximum says that starting at int.MinValue makes the first assigned value always win. That is the intended contract, but the code does not honour it, because the property is a float and a float can lie far beyond either int limit.

The cause is that one number does two jobs. It is what a reader gets before anything has been assigned, and it is also the threshold the first assignment has to beat. The first job is harmless. The second silently discards legitimate input: a minimum can only be recorded if it is below 2147483648, which is what int.MaxValue becomes as a float, and a maximum only if it is above -2147483648.

Take a series whose positions arrive as 5000000000 and then 3000000000. The maximum is fine, since 5000000000 beats the starting value. For the minimum, neither number is below 2147483648, so both are dropped and MinPosition reads 2147483648, which is not in the data. With the new lines the first assignment is compared with positive infinity and stored, the second is smaller and replaces it, and MinPosition reads 3000000000. The mirror case is -5000000000 followed by -3000000000: today MaxPosition stays at -2147483648, and afterwards it reads -3000000000.

The obvious short fix is to start the fields at float.MinValue and float.MaxValue, or at the infinities. I don't want that, because those numbers would then leak out of the getter whenever nothing has been assigned. The existing comment on the first minimum documents that an unset read returns the int sentinel, and axis code elsewhere probably does arithmetic on it or tests for it. Handing that code an infinity could turn an empty chart into a broken one, so the value seen from outside has to stay as it is.

So I separate the two jobs. The field becomes a nullable float that is null until something is stored. The getter falls back to the same int limit as before, converted to the same float, and the setter falls back to the matching infinity for its comparison. A separate boolean flag would also work, but it would be a second piece of state to keep in step with the first, in four places.

Comparing against an infinity rather than accepting anything while the field is null matters for NaN. Every ordered comparison with NaN is false, so today NaN is never stored; a plain null check would let a leading NaN in, and then no later value could displace it. With the infinity fallback NaN is still rejected. A first value of negative infinity for a maximum, or positive infinity for a minimum, is likewise ignored, just as it is now. Ordinary values inside the int range follow the same path and give the same results.

One thing still has to be checked: whether other code copies an unset position from one object into another. StackedAreaSeries2 is built around a StackedAreaSeries3, so positions probably flow from the values through the series to the wider range. If an empty series forwarded its 2147483648 as a minimum, that number would be stored as though it were real and would mask a later 3000000000. The result would be no worse than today, but it would be a separate gap at the caller.

The comments on all four properties describe the starting values, so they need to say what now happens. Tests should cover both pairs of properties: an unset read still gives the int limits, the two sequences above give 3000000000 and -3000000000, a leading NaN leaves the range unset and does not block a following value, and small ordinary values such as 10 then 4 still give a maximum of 10 and a minimum of 4.

@@ -71,28 +71,30 @@
       }
 
       /// <summary>
-      /// Starts at int.MinValue so that the first value assigned always wins. After that, the
-      /// setter keeps only larger values, so it can never be lowered.
+      /// Stays null until a value is stored, so that the first value always wins, even one below
+      /// int.MinValue. After that, the setter keeps only larger values, so it can never be lowered.
+      /// Before any value is set, reading it returns int.MinValue. NaN is ignored.
       /// </summary>
-      float maxPosition = int.MinValue;
+      float? maxPosition = null;
       internal override float MaxPosition{
-         get { return this.maxPosition; }
+         get { return this.maxPosition ?? int.MinValue; }
          set {
-            if(value > this.maxPosition) {
+            if(value > (this.maxPosition ?? float.NegativeInfinity)) {
                this.maxPosition = value;
             }
          }
       }
 
       /// <summary>
-      /// Starts at int.MaxValue and keeps only smaller values. Before any value is set, reading it
-      /// returns that sentinel.
+      /// Stays null until a value is stored, so that the first value always wins, even one above
+      /// int.MaxValue. After that, the setter keeps only smaller values. Before any value is set,
+      /// reading it returns int.MaxValue. NaN is ignored.
       /// </summary>
-      float minPosition = int.MaxValue;
+      float? minPosition = null;
       internal override float MinPosition {
-         get { return this.minPosition; }
+         get { return this.minPosition ?? int.MaxValue; }
          set {
-            if(value < this.minPosition) {
+            if(value < (this.minPosition ?? float.PositiveInfinity)) {
                this.minPosition = value;
             }
          }
@@ -162,25 +164,27 @@
          get { return (BelleTor.PageElements.Charting.Values.StackedAreaSeries2)this.StackedAreaValues; }
       }
       /// <summary>
-      /// Per-series maximum. Assignments only ever raise it, beginning from int.MinValue.
+      /// Per-series maximum. The first value is always kept, and later assignments only ever raise
+      /// it. Before any value is set, reading it returns int.MinValue. NaN is ignored.
       /// </summary>
-      float maxPosition = int.MinValue;
+      float? maxPosition = null;
       internal override float MaxPosition {
-         get { return this.maxPosition; }
+         get { return this.maxPosition ?? int.MinValue; }
          set {
-            if(value > this.maxPosition) {
+            if(value > (this.maxPosition ?? float.NegativeInfinity)) {
                this.maxPosition = value;
             }
          }
       }
       /// <summary>
-      /// Per-series minimum. Assignments only ever lower it, beginning from int.MaxValue.
+      /// Per-series minimum. The first value is always kept, and later assignments only ever lower
+      /// it. Before any value is set, reading it returns int.MaxValue. NaN is ignored.
       /// </summary>
-      float minPosition = int.MaxValue;
+      float? minPosition = null;
       internal override float MinPosition {
-         get { return this.minPosition; }
+         get { return this.minPosition ?? int.MaxValue; }
          set {
-            if(value < this.minPosition) {
+            if(value < (this.minPosition ?? float.PositiveInfinity)) {
                this.minPosition = value;
             }
          }
